The combo box states its basic rules several times over. The numbers behind its fixed size are repeated in the accessors and again in the comments. The assignment that pins the height is written twice, once with a value that is then thrown away. The rule that design mode keeps the stock behaviour is spelled out separately in the constructor, in painting and in popup creation. Anyone changing one of these has to find every copy. Please state each rule in one place. Sizes, painting, popup choice and the public members must stay exactly as they are.

The control has two rules that matter for nearly everything it does. Its height is fixed by the border style, and its skinning applies only outside design mode. Neither rule is stated once. I want each to have a single home, with the members that depend on it reduced to a reference, and I want no observable result to move.

The size rule is the more scattered one. MinimumSize builds new Size( 10, calcHeight() ) in its getter and builds the same value again in its setter. MaximumSize does the same with 16384. The summary above MinimumSize then repeats both widths in prose. If someone raises the minimum width in the getter and forgets the setter, the control reports one limit while the base class stores another, and nothing in the compiler catches that.

The height itself is awkward in a different way. calcHeight returns 30 minus either 2 or 0, so the borderless height of 28 never appears in code; it appears only in the comment on Height. A reader has to do the subtraction to check the comment. The two outcomes are really two plain values chosen by one condition, and I would rather write them like that.

Then there is the assignment at the end of OnCreateControl. It reads Height = calcHeight(), which suggests that the value on the right matters. It does not, because the Height setter ignores value and writes calcHeight() to base.Height. So calcHeight runs twice, and the first result is discarded. A private method that pins the height says what is meant, and both the setter and OnCreateControl can call it.

The design-mode rule has three copies. The constructor tests !DesignModeHelper.IsDesignMode together with a non-empty skin, while OnPaint and CreatePopupForm each test the positive form and return early. In OnPaint the early return forces base.OnPaint( e ) to be written twice, although it runs exactly once on either path. The only real difference between the paths is whether the background is filled first.

For that rule I add a private static property, SkinningEnabled, which returns !DesignModeHelper.IsDesignMode. It is a property and not a cached field on purpose: the helper is consulted on each call today, and I do not want to assume that its answer is already settled when the type is first used. Reading it each time keeps the timing of the check as it is.

I considered folding the empty-skin test into the same property, since the constructor combines the two. That would be wrong. OnPaint and CreatePopupForm look only at design mode, so a control built with an empty skin still fills its background and still gets MyComboBoxPopupListBoxForm at run time. Merging the conditions would silently change both, so BorderSkinInfo.IsEmpty() stays in the constructor alone.

For the sizes I add sizeWithFixedHeight, which takes a width and pairs it with calcHeight(). The alternative that the code suggests is to let each setter assign its own getter, as in base.MinimumSize = MinimumSize. That is shorter, but the property is virtual, so a subclass that overrides the getter would start to influence what this setter stores. HistoryComboBox derives from this class, so that risk is not purely theoretical. A private helper depends on no override of those two properties.

A worked example for the height: with BorderStyle at NoBorder, a caller assigns 50 to Height. Under the present lines the setter drops the 50 and writes 30 - 2, so base.Height receives 28. Under the new lines the setter calls applyFixedHeight, calcHeight picks BorderlessHeight, and base.Height again receives 28. With any other border style the present expression is 30 - 0 and the new one picks BorderedHeight, so both give 30.

The same holds for the limits. Assigning new Size( 200, 50 ) to MinimumSize on a bordered control stores 10 by 30 today, because value is never read. The new setter passes NarrowestWidth to sizeWithFixedHeight and also stores 10 by 30. Reading MaximumSize on a borderless control gives 16384 by 28 in both forms. calcHeight still looks at the border style on each call, so a border changed later is reflected in the getters as it is now.

In OnPaint I move the fill into a private fillBackground method that keeps the same statements in the same order: fetch the brush from PaintAppearance, read ViewInfo.Bounds, fill. OnPaint calls it only when SkinningEnabled is true and then always calls the base. In design mode that leaves just the base paint; at run time the fill still comes first, so the base painter still draws over the back colour. CreatePopupForm becomes one conditional return with the same two outcomes.

Nothing public or protected changes its name or signature. Every new member is private, so HistoryComboBox sees the same surface, and the repository item that refers to typeof( MyComboBoxEdit ) is unaffected. The attributes on Height, MinimumSize and MaximumSize stay as they are, because they govern what the designer displays and serializes. I also keep the fully qualified BorderStyles name in calcHeight, since shortening it gains little and could probably run into a similarly named type from another namespace.

The comments need some care, because two of them restate the numbers. The summary on Height should say that an assignment yields the height for the current border, and the one on MinimumSize should describe the width range without quoting it. The values then live only in the constants. The note about the background fill belongs on the new method, where the fill happens.

A test should pin the results and not the structure. For a bordered and a borderless control, it should assign arbitrary values to Height, MinimumSize and MaximumSize and check for heights of 30 and 28 and widths of 10 and 16384. It should also check that a control constructed with an empty skin still creates the custom popup form outside design mode, since that is the case a careless merge of the two conditions would break. Painting is harder to assert on, so a visual check at run time and in the designer is probably the sensible cover there.

@@ -25,6 +25,22 @@
   {
     private const int AddIndent = 5;
 
+    // The only two heights the control can have, chosen by calcHeight.
+    private const int BorderedHeight = 30;
+    private const int BorderlessHeight = 28;
+
+    // The width range reported by MinimumSize and MaximumSize.
+    private const int NarrowestWidth = 10;
+    private const int WidestWidth = 16384;
+
+    /// <summary>
+    /// False in design mode, where the control keeps the stock view info, painting and popup.
+    /// </summary>
+    private static bool SkinningEnabled
+    {
+      get { return !DesignModeHelper.IsDesignMode; }
+    }
+
     public MyBorderSkinInfo BorderSkinInfo { get; private set; }
 
     [DefaultValue( true )]
@@ -52,7 +68,7 @@
       // With an empty skin the base view info stays in place. Otherwise the base field named
       // _viewInfo is overwritten by reflection with Properties.CreateViewInfo, which outside
       // design mode builds the border-skinned view info.
-      if( !DesignModeHelper.IsDesignMode && !BorderSkinInfo.IsEmpty() )
+      if( SkinningEnabled && !BorderSkinInfo.IsEmpty() )
       {
         ReflectionHelpers.SetField<BaseEditViewInfo>( this, "_viewInfo", Properties.CreateViewInfo() );
       }
@@ -86,50 +102,36 @@
       // height.
       Properties.AutoHeight = false;
       Properties.AllowFocused = false;
-      Height = calcHeight();
+      applyFixedHeight();
       
     }
 
     #region Height
 
     /// <summary>
-    /// Hides the control's Height. The getter reports calcHeight and the setter discards its value
-    /// and writes calcHeight, so any assignment yields 30, or 28 with no border.
+    /// Hides the control's Height. The getter reports calcHeight and the setter discards its value,
+    /// so any assignment yields the fixed height for the current border style.
     /// </summary>
     [Browsable( false )]
     [EditorBrowsable( EditorBrowsableState.Never )]
     [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
     public int Height
     {
-      get
-      {
-        return calcHeight();
-      }
-
-      set
-      {
-        base.Height = calcHeight();
-      }
-    }
-
-    /// <summary>
-    /// Width may range from 10 to 16384, while both the minimum and the maximum pin the height to
-    /// calcHeight.
+      get { return calcHeight(); }
+      set { applyFixedHeight(); }
+    }
+
+    /// <summary>
+    /// Width may range from NarrowestWidth to WidestWidth, while both the minimum and the maximum
+    /// pin the height to calcHeight. As with Height, assigned values are discarded.
     /// </summary>
     [Browsable( false )]
     [EditorBrowsable( EditorBrowsableState.Never )]
     [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
     public override Size MinimumSize
     {
-      get
-      {
-        return new Size( 10, calcHeight() );
-      }
-
-      set
-      {
-        base.MinimumSize = new Size( 10, calcHeight() );
-      }
+      get { return sizeWithFixedHeight( NarrowestWidth ); }
+      set { base.MinimumSize = sizeWithFixedHeight( NarrowestWidth ); }
     }
 
     [Browsable( false )]
@@ -137,20 +139,30 @@
     [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
     public override Size MaximumSize
     {
-      get
-      {
-        return new Size( 16384, calcHeight() );
-      }
-
-      set
-      {
-        base.MaximumSize = new Size( 16384, calcHeight() );
-      }
-    }
-
+      get { return sizeWithFixedHeight( WidestWidth ); }
+      set { base.MaximumSize = sizeWithFixedHeight( WidestWidth ); }
+    }
+
+    /// <summary>
+    /// The single source of the control's height. It depends on the border style alone.
+    /// </summary>
     private int calcHeight()
     {
-      return 30 - ( BorderStyle == DevExpress.XtraEditors.Controls.BorderStyles.NoBorder ? 2 : 0 );
+      bool hasBorder = BorderStyle != DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+      return hasBorder ? BorderedHeight : BorderlessHeight;
+    }
+
+    private Size sizeWithFixedHeight( int width )
+    {
+      return new Size( width, calcHeight() );
+    }
+
+    /// <summary>
+    /// Writes the computed height to the base control.
+    /// </summary>
+    private void applyFixedHeight()
+    {
+      base.Height = calcHeight();
     }
     #endregion
 
@@ -164,28 +176,28 @@
 
     protected override void OnPaint( PaintEventArgs e )
     {
-      if( DesignModeHelper.IsDesignMode )
-      {
-        base.OnPaint( e );
-        return;
-      }
-
-      // The background is filled over ViewInfo.Bounds first, so the base painter draws onto the
-      // skin's back color.
+      if( SkinningEnabled )
+      {
+        fillBackground( e );
+      }
+
+      base.OnPaint( e );
+    }
+
+    /// <summary>
+    /// Fills ViewInfo.Bounds before the base paints, so the base painter draws onto the skin's
+    /// back color.
+    /// </summary>
+    private void fillBackground( PaintEventArgs e )
+    {
       Brush b = ViewInfo.PaintAppearance.GetBackBrush( ViewInfo.GInfo.Cache );
       Rectangle r = ViewInfo.Bounds;
       e.Graphics.FillRectangle( b, r );
-      base.OnPaint( e );
     }
 
     protected override PopupBaseForm CreatePopupForm()
     {
-      if( DesignModeHelper.IsDesignMode )
-      {
-        return base.CreatePopupForm();
-      }
-
-      return new MyComboBoxPopupListBoxForm( this );
+      return SkinningEnabled ? new MyComboBoxPopupListBoxForm( this ) : base.CreatePopupForm();
     }
 
     public override string EditorTypeName
